A checkbox column in a subfile grid shows nothing useful: the square is painted in the same color as the cell behind it, and the cell looks the same whether the box is checked or not. Users should be able to read the value of every row without entering the cell. Paint a visible square in the checkbox's foreground color, with a check mark when it is checked, and both in gray when it is disabled. In cells too small for the full square, shrink it to fit, and never report a negative left margin for a narrow or unset column width.

The need starts in drawValue. It fills the whole cell with a brush made from this.BackColor and then draws a rectangle with a pen made from this.BackColor as well. The outline therefore has exactly the color of the surface it lies on, and the cell ends up as a plain block of background. The arithmetic that centers the square is sound, but it positions something nobody can see.

The second gap is that drawValue never asks for the state. Nothing in the method reads getState() or Checked, so even with a visible pen a checked row and an unchecked row would come out identical. For a column whose only content is a yes or no, that is the whole value missing. Changing the pen color alone would give a column of empty boxes, which is arguably worse than blank cells because it reads as unchecked everywhere.

So the cell needs two things: an outline that contrasts with the fill, and a mark that depends on the state. For the color I take ForeColor. The setters in the colors section already let the rest of the program assign foreground and background to this control, and a pair chosen so that text is readable also makes a thin outline readable. A fixed black would disappear on a dark row, and a fixed white interior would clash with a light foreground.

A disabled checkbox should look disabled in the grid too, so the color becomes SystemColors.GrayText when Enabled is false. I put that choice in one small private method beside the other color members, and both outline and mark use its result. Enabled also turns false when a parent control is disabled, which is what I want here, since the cell then matches how the control itself presents its state.

The framework has ready-made helpers that draw a check box, and I considered them. I prefer to stay with the plain Graphics calls the method already relies on. Those helpers bring their own colors, which would ignore the foreground and background assigned to this control, and they leave less control over very small sizes. The hand-drawn tick is a short loop, so the cost of owning it is low.

Size is the next point. With CHECK_SIZE at 13, a cell 10 pixels wide gets an offset of (10 - 13)/2, which is -1, so the outline starts outside the cell on the left and runs past it on the right. While the outline is invisible that hardly matters on a uniform background, but once it has a real color it would scribble over neighboring cells. Making it visible obliges me to make it fit.

I let the square shrink to the smallest of CHECK_SIZE, the cell width and the cell height, never below zero. Clipping would be the alternative, but a clipped box loses its edges and perhaps part of the mark, while a smaller box still reads correctly. Below two pixels there is no meaningful outline, so drawValue leaves the cell cleared and returns. The comment on the fill changes with this, because a square no longer always follows it.

There is also an off-by-one that becomes visible now. DrawRectangle with a one pixel pen covers one pixel more than the width and height it receives, so passing 13 paints 14 pixels across. In a cell exactly 13 wide the right edge would land in the next column. Passing size - 1 makes the painted square exactly as large as the number used for centering it.

The tick is built from one pixel wide columns, each filled with FillRectangle. I choose that over DrawLine because at small sizes the columns can be a single pixel tall, and a line whose two ends coincide is not something I want to depend on. The inset is a quarter of the size but at least one, so the mark never runs over the outline. The two arms and the thickness follow from the remaining span, which keeps the tick inside its box at every size.

Take a checked box drawn at x 0 and y 0 in a cell 50 wide and 20 high. Today the offsets are 18 and 3 and a background-colored rectangle is drawn there, so the cell is blank. With the new lines the size is 13 and the offsets are still 18 and 3; the outline covers columns 18 to 30 and rows 3 to 15. The inset is 3 and the span 7, so the tick occupies columns 21 to 27, with its lowest column at 23 covering rows 10 to 12. Unchecked, the same cell shows only the outline.

For a cell 10 wide and 20 high the present offsets are -1 and 3. The new size is 10, so the offsets become 0 and 5 and the outline ends at column 9, inside the cell. The inset is 2 and the span 6, which still leaves a recognizable tick. At size 3 the mark is a single pixel in the middle, and at size 2 the outline fills the square, so checked and unchecked can no longer be told apart; I accept that at such a size.

getLeftMargin has to follow the same rule, because it describes where the square begins. Today a column width of 10 gives -1, and before setColWidth is called the result is -6. Using the shrunk size gives 0 in both cases, while a width of 40 still gives 13, as does every width of 13 or more keep its result. The method knows only the column width, so in rows lower than 13 pixels the painted square can sit slightly further in than the margin says.

I leave getRealHeight at the full CHECK_SIZE, and the width getter likewise. The grid probably uses these to size the live control or the column, and a value that depends on the column width could become circular. The factory creates the control from a title and the checked and unchecked values, and none of that changes. What still has to be checked is that the grid sets the row's state before it calls drawValue; that is probably so, since the method receives only a rectangle and no value.

A test should draw into a bitmap with distinct foreground and background colors. It should pin that an unchecked 50 by 20 cell has foreground pixels on the outline and none inside it, that checking the box adds pixels only inside the outline, and that disabling it turns both to the gray text color. A 10 by 20 cell should leave everything outside its bounds untouched, and a one pixel cell should hold only background. For the margin, widths 0, 10, 13 and 40 should give 0, 0, 0 and 13.

@@ -3,7 +3,8 @@
  * is reported as text: the objects given for checked and unchecked, or "1" and "0" when those are
  * null. setState changes the check mark with a flag raised so that item and mouse listeners stay
  * silent, while setStateEvent and setStateClick notify them. For subfile grids it paints a
- * centered CHECK_SIZE square and reports margins from the column width set by setColWidth.
+ * centered square of at most CHECK_SIZE pixels, with a check mark while the box is checked and in
+ * gray while it is disabled, and reports margins from the column width set by setColWidth.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 		private int width;
 
 		/// <summary>
-		/// Width and height in pixels of the painted check square, used by drawValue and by the
-		/// size and margin getters.
+		/// Full width and height in pixels of the painted check square. The size getters report it
+		/// as it is; drawValue and getLeftMargin go through getSquareSize, which shrinks the
+		/// square for cells that cannot hold it.
 		/// </summary>
 		private static int CHECK_SIZE = 13;
 
@@ -163,6 +165,15 @@
 			ForeColor = Color.FromArgb(rgb);
 		}
 
+
+		/// <summary>
+		/// Color of the square and the check mark painted in subfile cells: the foreground of the
+		/// checkbox, or the system gray text color while it is disabled.
+		/// </summary>
+		private Color getCellMarkColor()
+		{
+			return this.Enabled ? this.ForeColor : SystemColors.GrayText;
+		}
 
 		public IFont getIFont()
 		{
@@ -301,18 +312,57 @@
 		public void drawValue(IGraphics graphics, int x, int y, int w, int h)
 		{			
 			Graphics g = (Graphics) graphics.getUIPeer();
-			// Clears the whole cell with the checkbox's BackColor before the square is drawn.
+			// Clears the whole cell with the checkbox's BackColor; the square, if it fits, and the
+			// check mark are painted on top.
 			using (Brush fillbrush = new SolidBrush(this.BackColor))
 			{
 				g.FillRectangle(fillbrush, x, y, w, h);
 			}
 
+			int size = getSquareSize(w, h);
+			if (size < 2)
+			{
+				// There is no room for an outline, so the cell stays blank.
+				return;
+			}
+
 			// Centers the square in the cell; for w 50 and h 20 the offsets are 18 and 3.
-			int borderx = (w - CHECK_SIZE)/2;
-			int bordery = (h - CHECK_SIZE)/2;	
-			using (Pen linePen = new Pen(this.BackColor))
-			{
-				g.DrawRectangle(linePen, x + borderx, y + bordery, CHECK_SIZE, CHECK_SIZE);
+			int left = x + (w - size)/2;
+			int top = y + (h - size)/2;
+			Color markColor = getCellMarkColor();
+			using (Pen linePen = new Pen(markColor))
+			{
+				// DrawRectangle covers one pixel more than the width and height it is given.
+				g.DrawRectangle(linePen, left, top, size - 1, size - 1);
+			}
+
+			if (getState())
+			{
+				drawCheckMark(g, markColor, left, top, size);
+			}
+		}
+
+		/// <summary>
+		/// Paints the check mark inside a square of the given size whose top left corner is at
+		/// left and top. The mark is made of columns one pixel wide that go down along the short
+		/// arm and up along the long one.
+		/// </summary>
+		private void drawCheckMark(Graphics g, Color color, int left, int top, int size)
+		{
+			// For a size of 13: inset 3, span 7, arms 2 and 4, thickness 3.
+			int inset = Math.Max(1, size/4);
+			int span = size - 2*inset;
+			int shortArm = span/3;
+			int longArm = span - 1 - shortArm;
+			int thickness = span - longArm;
+			using (Brush markBrush = new SolidBrush(color))
+			{
+				for (int i = 0; i < span; i++)
+				{
+					// Rows between this column and the lowest one, where both arms meet.
+					int rise = Math.Abs(i - shortArm);
+					g.FillRectangle(markBrush, left + inset + i, top + inset + longArm - rise, 1, thickness);
+				}
 			}
 		}
 		public void parentUpdate()
@@ -331,6 +381,15 @@
 		{
 			this.width = width;
 		}
+		/// <summary>
+		/// Side in pixels of the square that fits in a cell of the given width and height:
+		/// CHECK_SIZE when there is room for it, otherwise the smaller cell dimension, and never
+		/// less than 0.
+		/// </summary>
+		private static int getSquareSize(int w, int h)
+		{
+			return Math.Max(0, Math.Min(CHECK_SIZE, Math.Min(w, h)));
+		}
 		public int getRealHeight()
 		{
 			return CHECK_SIZE;
@@ -341,9 +400,10 @@
 		}
 		public int getLeftMargin()
 		{
-			// For a width of 40 the margin is 13. Before setColWidth is called, width is 0 and the
-			// result is -6, since integer division truncates toward zero.
-			return (width - CHECK_SIZE)/2;
+			// Only the column width is known here, so the row height is taken as sufficient.
+			// For a width of 40 the margin is 13. For a column narrower than CHECK_SIZE the square
+			// shrinks to the column and the margin is 0, as it is before setColWidth is called.
+			return (width - getSquareSize(width, CHECK_SIZE))/2;
 		}
 		public string toString()
 		{
